xlua.hotfix takes one method per call, and each call sets its slot straight away. A script that replaces several methods which depend on each other can stop at a misspelt name and leave the class half patched, with new Lua bodies running beside old C# ones. Passing a table of methods, as xLua allows, fails with a message that names no method.

Let xlua.hotfix(class, { Method = f, [".ctor"] = g }) patch them all together or, if any entry is wrong, none of them. A false entry should bring the C# body back. Single-method calls must keep working as they do.

The native side of xlua.hotfix handles exactly one method. It reads a name from stack position 2, derives a slot name from it, looks up the static field, builds a delegate from the Lua function in position 3 and writes it with slot.SetValue at once. That is fine for an isolated fix. It is weak when a fix spans several methods, because nothing ties the calls together: each one has taken effect before the next is even checked.

Take a script that patches Open and then Close on a class Door, where the second name is mistyped as Clsoe. Under the present lines the first call fills __Hitfix0_Open and records it in patched. The second finds no field __Hitfix0_Clsoe and throws "Door has no hotfix slot for Clsoe". Open now runs Lua while Close still runs C#. If the two share state that the new Open keeps differently, the result is worse than no hotfix at all.

The table form is no way out today. With a table in position 2, lua_tostring yields null, so the slot name comes out as the bare "__Hitfix0_" and the message is "Door has no hotfix slot for " with nothing after it. The class summary describes the function as working like xLua's, and the xLua function accepts a table of methods, so a script author may well try that shape first and get an error that explains little.

So I want Hotfix to work in two phases. The first collects pairs of slot and delegate into a dictionary and may fail at any entry; the second only assigns. The single form becomes a collection with one member, and both forms share the lookup and the assignment. With the same typo, { Open = f, Clsoe = g } throws during collection, whichever key comes first, and no slot is touched. With the name corrected, both fields are set and both are in patched, so OnDestroy clears them like any others.

The obvious alternative is to loop over the table in Lua and call the existing native function per entry. It is shorter, but it brings the half-patched state straight back. Undoing the earlier entries on failure would mean remembering the delegate each slot held before, since a slot may already carry an older fix that must survive. Checking everything first needs no memory of the past, and that is why I prefer it. The same reasoning covers replacement: if Open is already patched and a later table fails, the older Lua function stays in place.

Walking the table from C# has one trap. lua_tostring converts a number in place on the stack, and lua_next then gets a key that is not in the table. An array-like table such as { f } has the number 1 as its key, so I test the key's type with lua_type before reading it and reject anything but a string. The text says that the table has a key that is no method name. Every round pops the value and leaves the key for the next step. When collection throws midway a key and a value remain on the stack, which does no harm, since a C function hands back only the top results it counts.

Clearing needs its own spelling in a table, because a nil value in a Lua constructor simply leaves no entry. False is the natural choice: { Open = false, Close = g } restores the C# body of Open and patches Close in the same step. Any other value that is not a function, such as true or a string, is refused with a message naming class and method. I apply that check to the table form only. In the single form nil still clears and every other value is bound as it is now, so I do not change what an existing call gets. A third argument beside a table has no meaning and is ignored.

Some smaller points follow. An empty table succeeds and does nothing. The .ctor name keeps its special slot name, and it has to be written as [".ctor"] in a table because of the dot. The missing-slot message now takes the class from type.FullName, which is the same name the lookup was given. PrivateAccessible still runs before any slot is looked up, so a failed call can still leave the class open to Lua's private access; that is so today and it patches no method. Delegates made before a failing entry are never assigned. Their Lua references are probably released when the bridges are collected, which is how a replaced fix must already be handled, though that part of the library is worth checking.

The comments need to follow. The summary should tell script authors about the table form, the false entry and the all-or-nothing rule, and the comment above Hotfix should state both argument shapes and why assignment comes last. The reason for returning an error instead of letting an exception cross the Lua frames stays true and stays there.

The existing tests already run scripts through HotfixManager.Instance.luaEnv.DoString, so new cases fit the same route. They should pin down that a table with two valid methods patches both, that a table with one unknown name raises an error naming it and leaves the other method on its previous body, and that this previous body may itself be an earlier Lua fix. A false entry should restore the C# body, while a numeric key and a true value should both be refused. A plain three-argument call, with a function and then with nil, should behave as before.

@@ -13,7 +13,8 @@
 /// then sets its static __Hitfix0_&lt;method&gt; slot
 /// (_c__Hitfix0_ctor for ".ctor") to a delegate of the slot's type bound to the Lua function, so
 /// the method runs f(self, args...) in place of its C# body; f nil clears the slot and the C# body
-/// runs again.
+/// runs again. xlua.hotfix(class, { method = f, ... }) does so for several methods together, where
+/// false in place of f clears the slot; if one entry is wrong, none of them is applied.
 /// </summary>
 public class HotfixManager : MonoBehaviour
 {
@@ -45,33 +46,32 @@
             luaEnv.DoString(File.ReadAllText(script), "@" + Path.GetFileName(script));
     }
 
-    // __hotfix(class name, method name, function or nil) -> true | false, message. A C# exception
-    // must not cross the Lua frames, so the Lua side raises the error.
+    // __hotfix(class name, method name, function or nil) or
+    // __hotfix(class name, { [method name] = function or false, ... }) -> true | false, message.
+    // All fixes are collected before the first slot is set, so a call that fails patches nothing.
+    // A C# exception must not cross the Lua frames, so the Lua side raises the error.
     int Hotfix(IntPtr L)
     {
         try
         {
             string className = LuaAPI.lua_tostring(L, 1);
-            string method = LuaAPI.lua_tostring(L, 2);
             Type type = className == null ? null : typeof(HotfixManager).Assembly.GetType(className);
             if (type == null)
                 throw new ArgumentException("no class " + className);
             luaEnv.translator.PrivateAccessible(type);
-            string slotName = method == ".ctor" ? "_c__Hitfix0_ctor" : "__Hitfix0_" + method;
-            FieldInfo slot = type.GetField(slotName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (slot == null)
-                throw new ArgumentException(className + " has no hotfix slot for " + method);
-            Delegate fix = null;
-            if (!LuaAPI.lua_isnil(L, 3))
+            Dictionary<FieldInfo, Delegate> fixes = new Dictionary<FieldInfo, Delegate>();
+            if (LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TTABLE)
+                ReadFixes(L, type, fixes);
+            else
+                AddFix(L, type, LuaAPI.lua_tostring(L, 2), 3, LuaAPI.lua_isnil(L, 3), fixes);
+            foreach (KeyValuePair<FieldInfo, Delegate> fix in fixes)
             {
-                LuaAPI.lua_pushvalue(L, 3);
-                fix = new DelegateBridge(LuaAPI.luaL_ref(L), luaEnv).GetDelegateByType(slot.FieldType);
+                fix.Key.SetValue(null, fix.Value);
+                if (fix.Value == null)
+                    patched.Remove(fix.Key);
+                else
+                    patched.Add(fix.Key);
             }
-            slot.SetValue(null, fix);
-            if (fix == null)
-                patched.Remove(slot);
-            else
-                patched.Add(slot);
             LuaAPI.lua_pushboolean(L, true);
             return 1;
         }
@@ -81,6 +81,41 @@
             LuaAPI.lua_pushstring(L, e.Message);
             return 2;
         }
+    }
+
+    // Collects the fixes of the table at index 2.
+    void ReadFixes(IntPtr L, Type type, Dictionary<FieldInfo, Delegate> fixes)
+    {
+        LuaAPI.lua_pushnil(L);
+        while (LuaAPI.lua_next(L, 2) != 0)
+        {
+            // lua_tostring would turn a number key into a string in place, and lua_next would lose its way.
+            if (LuaAPI.lua_type(L, -2) != LuaTypes.LUA_TSTRING)
+                throw new ArgumentException("the hotfix table of " + type.FullName + " has a key that is no method name");
+            string method = LuaAPI.lua_tostring(L, -2);
+            LuaTypes kind = LuaAPI.lua_type(L, -1);
+            bool clear = kind == LuaTypes.LUA_TBOOLEAN && !LuaAPI.lua_toboolean(L, -1);
+            if (!clear && kind != LuaTypes.LUA_TFUNCTION)
+                throw new ArgumentException("the hotfix of " + type.FullName + "." + method + " is neither a function nor false");
+            AddFix(L, type, method, -1, clear, fixes);
+            LuaAPI.lua_pop(L, 1);
+        }
+    }
+
+    // Finds the slot of the method and binds the Lua function at index to its type; clear gives null.
+    void AddFix(IntPtr L, Type type, string method, int index, bool clear, Dictionary<FieldInfo, Delegate> fixes)
+    {
+        string slotName = method == ".ctor" ? "_c__Hitfix0_ctor" : "__Hitfix0_" + method;
+        FieldInfo slot = type.GetField(slotName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        if (slot == null)
+            throw new ArgumentException(type.FullName + " has no hotfix slot for " + method);
+        Delegate fix = null;
+        if (!clear)
+        {
+            LuaAPI.lua_pushvalue(L, index);
+            fix = new DelegateBridge(LuaAPI.luaL_ref(L), luaEnv).GetDelegateByType(slot.FieldType);
+        }
+        fixes[slot] = fix;
     }
 
     // The patched methods would call into a closed state: their C# bodies come back first.
